Publishing the game or the position only works by uploading to a web address. Anyone who serves the files with an ordinary web server, or shares them through a synced folder, has to run something that accepts uploads just to get two files onto disk. The publish address setting should also accept a folder, given as a rooted path or a file URI, and then write game.usf and position.html there. A reader of that folder should never see a half-written file, and a failure should be reported like a failed upload, never crash the timer.

Today `Publish` reads the PublishAddress setting from the Options section, with "http://127.0.0.1:8017/" as the default. It makes a `WebClient` with UTF-8 encoding and calls `UploadString` on the address concatenated with the file name. A `WebException` turns into a warning box, "Publishing failed:" followed by the target and the exception's message, and the method returns false. The timer handler sets the menu item's Checked state from that result, so a failed publish switches the item off. The two menu handlers toggle their item, forget what was sent last, and call the tick at once.

This means the only way to publish is an HTTP (or other web) upload. Serving a game to spectators often just means dropping files where a static web server or a shared folder already looks. For that case the program needs no upload endpoint at all. It only needs to write two files. What the setting stores stays the same: it remains one string under Options/PublishAddress. Only how that string is read grows.

Look at what a folder path does under the present lines. With PublishAddress set to "/srv/www/shogi", `Publish("game.usf", …)` uploads to "/srv/www/shogigame.usf". The comment beside the concatenation already warns that the file name joins the last path segment. On top of that, the string goes to `WebClient` with its default upload method. Depending on the runtime it is probably taken as a file URI, and the upload either fails with a `WebException` or writes somewhere unintended. Either way it is not the folder the user named. With "file:///srv/www/shogi/" the concatenation is fine, but it still depends on `WebClient` handling a file URI for an upload, which I would not rely on.

I want the address itself to decide which way the file goes. An absolute URI with a file scheme names a folder, and its `LocalPath` gives that folder. An absolute URI with any other scheme stays a web address and takes exactly the present path: same concatenation, same `WebClient`, same message. A string that is not an absolute URI but is a rooted path also names a folder. That last check matters on runtimes where "/srv/www/shogi" does not parse as an absolute URI, and for Windows drive paths wherever they fail to parse. I check the URI first and the rooted path second. That way `Path.IsPathRooted` never sees a web address, whose characters some runtimes would reject as a path.

I considered treating every non-web address as a folder, relative paths included, and resolving them against the settings' folder the way `ShowPage` does. I rejected it. A mistyped web address without a scheme, such as "127.0.0.1:8017/", would then quietly turn into a folder named after an IP address beside the settings. Today such an address at least goes to the web client. Limiting folders to rooted paths and file URIs keeps every address that works today on the same road, and makes the new behaviour something the user asks for explicitly.

For the folder, I join with `Path.Combine` rather than plain concatenation. So "/srv/www/shogi" and "/srv/www/shogi/" both give "/srv/www/shogi/game.usf", and the trailing-slash trap of the web path does not carry over to folders. I leave the web concatenation untouched, because a server may rely on exactly the address it receives today.

Writing needs care because the folder is usually being served or synced while the program writes into it. A plain `File.WriteAllText` onto position.html could be caught halfway by a browser's refresh. So the text first goes to the target name plus ".tmp" and is then moved into place. If the target exists, `File.Replace` swaps it in. If it does not, `File.Move` puts it there. A reader then sees either the old file or the new one. The encoding is `UTF8Encoding(false)`, the same one `ShowPage` uses. `WebClient.UploadString` with `Encoding.UTF8` also sends the bytes without a byte order mark, so the folder gets the same bytes a server would have received.

A missing folder is created with `Directory.CreateDirectory`. The address is the user's statement of where the files belong, and failing on the first tick only because nobody has made the directory yet would be unhelpful. If the path cannot be created, the error is reported like any other write error.

Errors are the part that must not get worse. `publishTimer_Tick` runs from a timer, and an exception escaping it would probably take the program down. The file operations throw `IOException` for ordinary failures and `UnauthorizedAccessException` for permissions, so I catch both. Both lead to the same warning box the web path shows, so I move the `MessageBox.Show` call into a small helper that takes the target and the exception and returns false. The web catch calls it with `address + fileNameMSStr`, which gives exactly the same text as now. The folder catches call it with the combined file path, so the user sees which file failed. A failure returns false, the tick unchecks the menu item as it does for a failed upload, and the timer stops once nothing is published.

A leftover ".tmp" can remain if the write fails halfway. The next attempt overwrites it, because `WriteAllText` replaces an existing file, so it does no lasting harm. A successful publish always ends with the move or replace, so no temporary file is left behind on success.

Two comments become false or incomplete. The file's header says the game or position goes "to the publish address of the settings". It should now say that this address is a web address or a folder. The comment above the menu handlers says the timer "sends it again each minute when it changed". Writing into a folder is not sending, so that comment should mention both ways. The timer's own comment about running only while something is published stays true.

Take two examples. With the default "http://127.0.0.1:8017/", the URI parses as absolute with the http scheme, so the folder helper gives null and `Publish` uploads to "http://127.0.0.1:8017/game.usf" exactly as before, with the same message on failure. With "file:///srv/www/shogi" the helper gives "/srv/www/shogi". The game text goes to "/srv/www/shogi/game.usf.tmp" and then replaces or becomes "/srv/www/shogi/game.usf", and `Publish` returns true so the menu item stays checked. With "/srv/www/shogi" the URI check either yields the same file URI or fails, and the rooted-path check then yields the path as it stands. Both roads reach the same folder.

Callers are unaffected. `GameUSF` is still used by the edit code for the clipboard. `publishPosition` still shows the local page. The menu handlers and the tick keep their signatures and their logic. Only `Publish` changes inside, and it keeps its signature and its true/false meaning. A test should pin down these cases. A file URI and a rooted path both produce both files in the named folder with the exact text. A second publish replaces the first file's content. A folder that does not exist yet is created. An http address still reaches the web branch with the unchanged concatenated target. An unwritable folder gives false rather than an exception.

@@ -9,8 +9,8 @@
 namespace SelviTor
 {
     // HTML and web: the position as a page in the desktop's browser, publishing the game or the
-    // position to the publish address of the settings, the Help menu's web pages and About;
-    // Windows › Arrange.
+    // position to the publish address of the settings (a web address or a folder), the Help
+    // menu's web pages and About; Windows › Arrange.
     public partial class FrmMain
     {
         // the program's web site, with the Help menu's pages
@@ -77,11 +77,16 @@
             return writer.ToString();
         }
 
-        // a file to the publish address of the settings; false, with a message, when it can't
+        // a file to the publish address of the settings; false, with a message, when it can't.
+        // A web address gets the file uploaded, a folder (a file URI or a rooted path) gets it
+        // written there.
         bool Publish(string fileNameMSStr, string textMSStr)
         {
             // the default when the setting is missing.
             string address = IniFileCl.Read(INIFileStr, "Options", "PublishAddress", "http://127.0.0.1:8017/");
+            string folder = PublishFolder(address);
+            if (folder != null)
+                return PublishToFolder(folder, fileNameMSStr, textMSStr);
             try
             {
                 using (WebClient client = new WebClient())
@@ -95,13 +100,59 @@
             }
             catch (WebException ex)
             {
-                MessageBox.Show(this, lang("Publishing failed:") + " " + address + fileNameMSStr + "\n" + ex.Message, "SelviTor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-        }
-
-        // publishing the game or the position on and off; while it is on, the timer sends it
-        // again each minute when it changed
+                return PublishFailed(address + fileNameMSStr, ex);
+            }
+        }
+
+        // the folder a publish address names: a file URI as its local path, a rooted path as it
+        // stands; null for any other address, which goes to the web
+        static string PublishFolder(string addressMSStr)
+        {
+            Uri uri;
+            // an absolute URI first, so a web address never has to pass as a path.
+            if (Uri.TryCreate(addressMSStr, UriKind.Absolute, out uri))
+                return uri.IsFile ? uri.LocalPath : null;
+            return Path.IsPathRooted(addressMSStr) ? addressMSStr : null;
+        }
+
+        // the file written into the folder whole: first beside it under a temporary name, then
+        // put in its place, so whoever reads the folder never gets half a file
+        bool PublishToFolder(string folder, string fileNameMSStr, string textMSStr)
+        {
+            // joined as a path, so the folder may end in a separator or not.
+            string file = Path.Combine(folder, fileNameMSStr);
+            string temporaryFile = file + ".tmp";
+            try
+            {
+                // a missing folder is made, as the address says where the files belong.
+                Directory.CreateDirectory(folder);
+                // without a byte order mark: the same bytes an upload sends.
+                File.WriteAllText(temporaryFile, textMSStr, new UTF8Encoding(false));
+                if (File.Exists(file))
+                    File.Replace(temporaryFile, file, null);
+                else
+                    File.Move(temporaryFile, file);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                return PublishFailed(file, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return PublishFailed(file, ex);
+            }
+        }
+
+        // the message of a publish that failed, naming where it went; always false
+        bool PublishFailed(string targetMSStr, Exception ex)
+        {
+            MessageBox.Show(this, lang("Publishing failed:") + " " + targetMSStr + "\n" + ex.Message, "SelviTor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        // publishing the game or the position on and off; while it is on, the timer sends it (or
+        // writes it into the publish folder) again each minute when it changed
         private void PublishGameToolStripMenuItem_Click(object sender, EventArgs e)
         {
             PublishGameToolStripMenuItem.Checked = !PublishGameToolStripMenuItem.Checked;
